The custom date picker on Android only looks at CustomFontSize once, when the native control is first attached. If the value changes afterwards, for example through a binding, a style trigger or code that enlarges text for accessibility, the picker keeps its old size. Setting it back to 0 does not bring back the normal size either. The picker should follow CustomFontSize for as long as it is on screen. A non-zero value should apply immediately, and 0 should return the control to the text size it had before any custom size was applied.

Today the renderer reads CustomFontSize in OnElementChanged and nowhere else. When Control and NewElement are both present and the value is non-zero, it writes the value into Control.TextSize. After that the renderer never looks at the property again. There is no OnElementPropertyChanged override, so a later change to CustomFontSize on the Forms element never reaches the native control. The comment on the zero case says that 0 "leaves the default text size". That holds only at attach time. Once a custom size has been applied, nothing restores the default.

The fix has two parts. First, the sizing logic moves into one private helper so that attach time and later changes share the same code. Second, the renderer overrides OnElementPropertyChanged and calls that helper when the changed property's name matches nameof(CustomDatePicker.CustomFontSize). Using nameof keeps the check tied to the real member name instead of a string literal. CustomFontSize is probably a bindable property, because the renderer already treats it as element state. If it is only a plain CLR property, the override is harmless but never fires, so that is worth checking on the picker class.

Restoring the default is the subtle part, because Android is asymmetric here. The Control.TextSize setter treats its argument as scaled pixels. The getter returns the size in raw pixels. Reading TextSize and later assigning it back would inflate the text by the density factor. So I capture the native size once, in pixels, before any custom size is applied, and restore it with SetTextSize(ComplexUnitType.Px, …). That call needs Android.Util. The override's PropertyChangedEventArgs needs System.ComponentModel, so both usings join the file.

The captured size is a nullable float that is only filled in while it is still null. OnElementChanged can run again on the same renderer when the element is swapped. On that second pass the control may already carry the previous element's custom size, and capturing it then would make the "default" wrong. Recording it only once avoids that. If no size was ever captured, the helper simply does nothing in the zero case. That matches the old behaviour of leaving the control alone.

I considered computing the default from the Forms element's own FontSize instead of capturing it. The renderer never reads that property, and converting between the two units would add guesswork. The base DatePickerRenderer probably applies its own font handling, and a later change to the element's font may overwrite the custom size. I am deliberately not chasing that case here. The request is about CustomFontSize itself, and reacting to base font properties would change behaviour beyond what is asked.

Here is an example on a screen with density 2, where the native text starts at 14sp. Control.TextSize reads 28 there. With CustomFontSize at 0 on attach, both the old and new code leave the text at 28px. The only difference is that the new code records 28 as the default. If CustomFontSize is then bound to 20, the old code does nothing and the text stays at 28px. The new code sets 20sp, which is 40px. Setting it back to 0 leaves 40px under the old code. The new code writes 28 in pixel units and restores the original size. Assigning TextSize = 28 instead would have produced 56px.

Everything else stays the same. The attach-time guard, the long-press hookup, the dark-resource colours and the menu handling are untouched. The non-zero branch still uses the same TextSize assignment as before, so sizes applied at attach come out exactly as they do now. I update the zero-case comment so it describes restoring the native size instead of merely leaving it alone. The property-changed path also checks that Control and picker are set, because the override can run before OnElementChanged has configured anything.

A test should attach a picker with CustomFontSize 0 and then change it to a non-zero value. It should assert that the native size in pixels equals the value times the scaled density. Setting the value back to 0 should return the pixel size to the captured value exactly. A second case should reuse the renderer for a new element after a custom size was applied, and check that resetting to 0 still yields the original size rather than the earlier custom one.

@@ -5,10 +5,12 @@
  * when AllowClear is set, and the chosen item raises the picker's clear or today event.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using ZenlaTix.Droid;
 using Xamarin.Forms;
@@ -26,6 +28,8 @@
         public CustomDatePickerRenderer(Context context) : base(context) { }
         CustomDatePicker picker;
         Android.Views.View view;
+        // Native text size in pixels before any CustomFontSize is applied, used to restore it.
+        float? defaultTextSize;
 
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
@@ -40,12 +44,14 @@
 
                 view = this.Control;
 
+                // remember the native size once, before any custom size replaces it
+                if (this.defaultTextSize == null)
+                {
+                    this.defaultTextSize = Control.TextSize;
+                }
+
                 // set font size
-                if (this.picker.CustomFontSize != 0)
-                {
-                    // A CustomFontSize of 0 means no custom size and leaves the default text size.
-                    Control.TextSize = (float)this.picker.CustomFontSize;
-                }
+                UpdateFontSize();
 
                 // Matches only the exact DarkResource type, not a subclass.
                 if (Xamarin.Forms.Application.Current.Resources.GetType() == typeof(DarkResource))
@@ -72,6 +78,31 @@
                     ColorStateList myList2 = new ColorStateList(states, colors2);
                     Control.SetTextColor(myList2);
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // CustomFontSize may change after the picker is attached, e.g. through a binding.
+            if (Control != null && this.picker != null && e.PropertyName == nameof(CustomDatePicker.CustomFontSize))
+            {
+                UpdateFontSize();
+            }
+        }
+
+        private void UpdateFontSize()
+        {
+            if (this.picker.CustomFontSize != 0)
+            {
+                Control.TextSize = (float)this.picker.CustomFontSize;
+            }
+            else if (this.defaultTextSize != null)
+            {
+                // A CustomFontSize of 0 means no custom size, so the native size is restored.
+                // TextSize reads back in pixels, so it is written back in pixels.
+                Control.SetTextSize(ComplexUnitType.Px, this.defaultTextSize.Value);
             }
         }
 
